The satellite status booleans (Unhealthy, CodeSmoothing, PhaseSmoothing, MultipathReduction, RaimFault) are kept as five separate fields, yet they are stored as one bit mask. Their bit values are written out as bare hex numbers twice, once for reading and once for writing, so a slip in either place would silently swap or lose a status in saved data. Make each status bit defined in a single place that reading, writing, copying and the properties all rely on. The public properties and the stored values must stay exactly as they are, including ignoring unknown bits on load.

The five status booleans have two representations in this class. In memory they are separate bool fields, each behind its own property. In the serialized Int16 array they are a single number at index Ser_Cb. GetObjectData and the deserializing constructor convert between the two, and each does so with its own set of hex literals. Nothing ties the 0x10 that is written for CodeSmoothing to the 0x10 that is tested for it on reading, except that someone typed the same digits twice.

That is a weak point because the compiler cannot help with it. If the two sides ever disagree, nothing throws: the array still has the right length, the number still fits, and a satellite simply comes back with the wrong status. Swapping 0x10 and 0x8 on one side, for instance, turns code smoothing into phase smoothing after a round trip. The reading side tries to make up for this with a comment that lists all the bits, which is a third copy to keep right.

The cost also shows when the set of statuses changes. A sixth status needs a field, a property, a line in the copy constructor, a test on load and an addition on save. Forgetting the copy constructor is the easiest mistake, and it is a quiet one, since a copied satellite would just report false. Most of that work is the same fact restated in several forms.

The smallest remedy would be five named constants that replace the literals on both sides. That settles the numbering, but it leaves the five fields, the packing sequence, the unpacking sequence and the five assignments in the copy constructor. The class would still translate between two forms at every boundary. Since the stored form is already a perfectly good representation, I prefer to hold that form in memory as well and let the properties be the only place where a bit becomes a bool.

So I introduce a private nested enum, StatusBits, marked with Flags and based on short, because the slot it goes to is an Int16. Its members carry the present values: RaimFault 0x2, MultipathReduction 0x4, PhaseSmoothing 0x8, CodeSmoothing 0x10 and Unhealthy 0x20. It sits directly after the index constants, as it is the same kind of knowledge: a description of the stored layout that must not drift. It stays private, since callers have the bool properties and need nothing else.

One field, m_Status, then replaces the five bools. Two small helpers work on it: HasStatus tests a bit and SetStatus sets or clears one. Each property becomes a call to one of them with its own enum member, keeping its name, its type and both accessors. ObservationDataTests sets Unhealthy and RaimFault and reads RaimFault and CodeSmoothing through these properties, and such code compiles and behaves as it does today.

Saving becomes a plain cast. Take a satellite with Unhealthy and RaimFault set and the rest false. At present flags starts at 0, becomes 0x20, then 0x22, and the array receives 34. With the mask held directly, the two setters have already produced 0x22 in m_Status, and the cast to Int16 gives the same 34. With all five set, both ways give 0x3E, so the numbers that reach the array do not move.

Loading needs slightly more care than a cast. Today only five bits are tested, so anything else in the stored number is dropped. Take a stored 0x25: the present tests give Unhealthy and MultipathReduction true and the other three false, and the stray 0x1 disappears, so saving again yields 0x24. If I took the number over untouched, the properties would read the same, but the stray bit would survive in m_Status and be written back as 0x25.

That is why the enum also has an All member, and why the constructor combines the stored value with it. 0x25 and 0x3E give 0x24, which matches today's result both in the properties and in what a later save writes. A negative number behaves sensibly too: a stored -1 has every bit set, so all five statuses read true at present, and under the mask it reduces to 0x3E, which says the same. Whoever adds a status later must add it to All as well, and the comment on the enum says so.

Clearing a status is the one operation that bool fields gave for free. SetStatus handles it by combining with the complement of the bit. From 0x22, setting Unhealthy to false leaves 0x2, so RaimFault is untouched, and setting it to false a second time changes nothing. Setting a status that is already set is equally harmless. This is also better than adding and subtracting values, which would only be right if every call really changed the state.

The copy constructor shrinks from five assignments to one, taking m_Status from the source. The properties it reads now are plain getters over the fields, so the copied state is identical. The summary above it says that scalars are copied through the properties of src, which no longer holds for the mask, so I reword that sentence to say they are copied by value. The point about each frequency block being cloned stays in the wording. A new satellite starts at None, which corresponds to five bool fields defaulting to false.

One difference deserves honesty. Setting two different statuses from two threads at once touches two separate fields today, while with a shared mask each setter reads and rewrites the same field, and one update could be lost. The code around these properties takes no lock and promises nothing about concurrent use, and a satellite record is probably filled by one thread before it is handed on. I therefore accept this rather than add locking for a need the class does not claim.

I leave the rest of the stored form alone. The status still sits at Ser_Cb in the Int16 array, the array is still added under the prefix plus "I16", and the block count next to it is written as before. ObservationData saves and restores satellites under prefixes such as "SD" plus an index, so existing saved data may rest on this layout. Renumbering the bits to start at 0x1 would look tidier, but it would break exactly that, so the gap at the bottom stays and is documented.

A test should pin the numbers as well as the round trip, because a round trip alone would pass even if both sides moved together. For each status, I would set only that one, save, and check that the stored Int16 is 32, 16, 8, 4 or 2 as appropriate. A second case should load 0x25, check the five properties, and expect 0x24 on saving again. A third should set two statuses, clear one, and confirm that the other survives, both on the instance and on its copy.

@@ -36,12 +36,29 @@
     private const int Ser_Cb = Ser_Fdc + 1;
     private const int AllInt16 = Ser_Cb + 1;
 
+    /// <summary>
+    /// These are the status bits, with the values they have in the serialized Int16 array at
+    /// Ser_Cb. Changing any value changes the stored layout. 0x1 is not used. A new bit must also
+    /// be added to All, or it is dropped on reading.
+    /// </summary>
+    [Flags]
+    private enum StatusBits : short
+    {
+      None = 0,
+      RaimFault = 0x2,
+      MultipathReduction = 0x4,
+      PhaseSmoothing = 0x8,
+      CodeSmoothing = 0x10,
+      Unhealthy = 0x20,
+      All = RaimFault | MultipathReduction | PhaseSmoothing | CodeSmoothing | Unhealthy
+    }
+
     public SatelliteData()
     {
     }
 
     /// <summary>
-    /// Scalars are copied through src's properties, but each frequency block is cloned, so the copy
+    /// Scalars are copied by value, and each frequency block is cloned, so the copy
     /// shares neither the list nor its blocks with src.
     /// </summary>
     public SatelliteData(SatelliteData src)
@@ -53,11 +70,7 @@
       m_Elevation = src.Elevation;
       m_Azimuth = src.Azimuth;
 
-      m_MultipathReduction = src.MultipathReduction;
-      m_CodeSmoothing = src.CodeSmoothing;
-      m_PhaseSmoothing = src.PhaseSmoothing;
-      m_Unhealthy = src.Unhealthy;
-      m_RaimFault = src.RaimFault;
+      m_Status = src.m_Status;
 
 
       m_ValidDataInfo = src.ValidDataInfo;
@@ -85,15 +98,10 @@
       m_ValidDataInfo = byt[Ser_dI];
       m_AddUsefulInfo = byt[Ser_uI];
 
-      // Bits are 0x20 Unhealthy, 0x10 CodeSmoothing, 0x8 PhaseSmoothing, 0x4 MultipathReduction
-      // and 0x2 RaimFault, and 0x1 is ignored. For example, 0x24 sets Unhealthy and
-      // MultipathReduction and leaves the rest false.
-      Int16 flags = int16[Ser_Cb];
-      if ((flags & 0x20) == 0) m_Unhealthy = false; else m_Unhealthy = true;
-      if ((flags & 0x10) == 0) m_CodeSmoothing = false; else m_CodeSmoothing = true;
-      if ((flags & 0x8) == 0) m_PhaseSmoothing = false; else m_PhaseSmoothing = true;
-      if ((flags & 0x4) == 0) m_MultipathReduction = false; else m_MultipathReduction = true;
-      if ((flags & 0x2) == 0) m_RaimFault = false; else m_RaimFault = true;
+      // Bits that StatusBits does not name are ignored and are not written back later. For
+      // example, 0x25 is taken as 0x24, which sets Unhealthy and MultipathReduction and leaves
+      // the rest false.
+      m_Status = (StatusBits)int16[Ser_Cb] & StatusBits.All;
 
       // Blocks are read from keys str+"FD"+0 upward, in the order they were written, and appended
       // to the list.
@@ -112,15 +120,6 @@
     /// </summary>
     public void GetObjectData(SerializationInfo info, string str)
     {
-      // Each bit is added at most once, so the sum equals a bitwise OR, and the largest value,
-      // 0x3E, fits in Int16.
-      int flags = 0;
-      if (m_Unhealthy) flags += 0x20;
-      if (m_CodeSmoothing) flags += 0x10;
-      if (m_PhaseSmoothing) flags += 0x8;
-      if (m_MultipathReduction) flags += 0x4;
-      if (m_RaimFault) flags += 0x2;
-
       double[] dou = new double[AllDouble];
       dou[Ser_E] = m_Elevation;
       dou[Ser_A] = m_Azimuth;
@@ -133,7 +132,7 @@
       int16[Ser_Id] = m_SatID;
       int16[Ser_Ss] = (Int16)m_SatelliteSystem;
       int16[Ser_Gf] = m_GloFrequencyChannel;
-      int16[Ser_Cb] = (Int16)flags;
+      int16[Ser_Cb] = (Int16)m_Status;
       int16[Ser_Fdc] = (Int16)m_FrequencyBlock.Count;
 
       info.AddValue(str + "I16", int16, typeof(Int16[]));
@@ -215,32 +214,32 @@
 
     public bool MultipathReduction
     {
-      get { return m_MultipathReduction; }
-      set { m_MultipathReduction = value; }
+      get { return HasStatus(StatusBits.MultipathReduction); }
+      set { SetStatus(StatusBits.MultipathReduction, value); }
     }
 
     public bool CodeSmoothing
     {
-      get { return m_CodeSmoothing; }
-      set { m_CodeSmoothing = value; }
+      get { return HasStatus(StatusBits.CodeSmoothing); }
+      set { SetStatus(StatusBits.CodeSmoothing, value); }
     }
 
     public bool PhaseSmoothing
     {
-      get { return m_PhaseSmoothing; }
-      set { m_PhaseSmoothing = value; }
+      get { return HasStatus(StatusBits.PhaseSmoothing); }
+      set { SetStatus(StatusBits.PhaseSmoothing, value); }
     }
 
     public bool Unhealthy
     {
-      get { return m_Unhealthy; }
-      set { m_Unhealthy = value; }
+      get { return HasStatus(StatusBits.Unhealthy); }
+      set { SetStatus(StatusBits.Unhealthy, value); }
     }
 
     public bool RaimFault
     {
-      get { return m_RaimFault; }
-      set { m_RaimFault = value; }
+      get { return HasStatus(StatusBits.RaimFault); }
+      set { SetStatus(StatusBits.RaimFault, value); }
     }
 
     public byte ValidDataInfo
@@ -284,11 +283,26 @@
     private double m_Elevation;
     private double m_Azimuth;
 
-    private bool m_MultipathReduction;
-    private bool m_CodeSmoothing;
-    private bool m_PhaseSmoothing;
-    private bool m_Unhealthy;
-    private bool m_RaimFault;
+    /// <summary>
+    /// This holds the five status booleans in the same form in which they are stored. It never
+    /// contains a bit outside StatusBits.All, so GetObjectData can write it without masking.
+    /// </summary>
+    private StatusBits m_Status = StatusBits.None;
+
+    private bool HasStatus(StatusBits bit)
+    {
+      return (m_Status & bit) != StatusBits.None;
+    }
+
+    /// <summary>
+    /// Sets or clears one status bit and leaves the others as they are. Repeating a call with the
+    /// same value changes nothing.
+    /// </summary>
+    private void SetStatus(StatusBits bit, bool value)
+    {
+      if (value) m_Status |= bit;
+      else m_Status &= ~bit;
+    }
 
     private byte m_ValidDataInfo;
     private byte m_AddUsefulInfo;
